When a form that hosts our menu strip is in the background, the first click on a menu only brings the form to the front. The user has to click the same menu again to open it. This is tedious when several of the program's windows are open side by side. We want a per-strip setting, available in the designer, that lets that first click both activate the form and work on the menu. It must be off by default, so every existing menu strip keeps behaving as it does today.

DRMenuStripClass derives from MenuStrip and does not touch window messages, so it inherits the stock Windows Forms answer to mouse activation. When the user clicks a window that belongs to an inactive form, Windows sends WM_MOUSEACTIVATE and uses the result to decide two things: whether to activate the form, and whether to deliver the click. For a click on the strip itself while its form is not the active window, the base class answers MA_ACTIVATEANDEAT. The form then comes forward and the click is thrown away.

That default is defensible, because it prevents accidental commands, but the class offers no way to choose otherwise. Many forms in this program have such a strip, and they set properties on it in their initialisation code. A property on the control is therefore the natural place for the choice, and each form can decide for itself.

The smallest reliable hook is an override of WndProc that calls the base first and then looks at the answer. If ClickThrough is on, the message is WM_MOUSEACTIVATE and the result is MA_ACTIVATEANDEAT, I replace the result with MA_ACTIVATE. Calling the base first matters because MenuStrip does its own work on this message, and I want to keep all of it. Returning MA_ACTIVATE without asking the base would also override the cases where it deliberately gives another answer.

I considered two other routes. One is to activate the form when the mouse enters the strip, but that would steal focus from another window merely because the pointer passes over it. The other is to build on DeviceRemoverOperations_DeviceRemoverInternalEvent, which already runs for each strip. That method only forwards the program's own events to a common handler and returns its result, so it is the wrong channel for a window message. Correcting the one result value needs no extra state beyond the setting.

Two inputs show the effect. Suppose the form is inactive and the user clicks a top-level menu item, so the base leaves 2, which is MA_ACTIVATEANDEAT, in m.Result. Today 2 goes back to Windows, and the click is lost after activation. With ClickThrough set to true, the result becomes 1, which is MA_ACTIVATE, so the form is activated and the same click reaches the strip. If the form is already active, the base answers 3, meaning no activation is needed. That value fails the comparison and is returned unchanged whether the setting is on or off.

The default has to be false. With the setting on, a click meant only to raise the window can also trigger whatever item lies under the pointer, and a strip may hold an item that runs a command directly. A form should opt in knowingly. The backing field starts as false and the property declares DefaultValue(false), so the designer writes no line for it unless someone turns it on. Existing forms, which assign TagEx on their strips, compile and behave as before. The getter and setter only read and write the field, and since WndProc reads that field for each message, a change at run time applies from the next click.

The override needs IntPtr for the comparison and the assignment, so the file gains the System import. I keep the message number and the two result values as named private constants, because bare numbers in WndProc would be hard to check. The comment at the top of the file lists what the strip offers, so it should mention the new setting as well.

A test should send WM_MOUSEACTIVATE to a strip on an inactive form and pin the result at 2 with the setting off and at 1 with it on. A second case should use an active form and confirm that both settings give the same answer. It is also worth checking by hand that one click on a background form opens the drop-down, since that depends on real window activation.

@@ -2,8 +2,10 @@
  * A menu strip that can enable double-buffered painting from a configuration flag and, at
  * construction, subscribes to a shared static internal event. Each raised call is forwarded to a
  * common handler with the menu strip as the target. The handler is removed in Dispose(bool) only
- * when disposing is true. TagEx stores an arbitrary object for callers.
+ * when disposing is true. TagEx stores an arbitrary object for callers. ClickThrough, off by
+ * default, lets the click that activates an inactive form also reach the menu.
  */
+using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using DeviceRemover.Globals;
@@ -12,7 +14,13 @@
 {
     internal sealed class DRMenuStripClass : MenuStrip
     {
+        // The mouse activation message and the two results that ClickThrough deals with.
+        private const int WM_MOUSEACTIVATE = 0x0021;
+        private const int MA_ACTIVATE = 1;
+        private const int MA_ACTIVATEANDEAT = 2;
+
         private object tagEx;
+        private bool clickThrough;
 
         public DRMenuStripClass()
         {
@@ -30,6 +38,18 @@
         {
             // The shared handler's result is returned to the code that raised the event.
             return DRStaticMethods.DeviceRemoverOperations.HandleDeviceRemoverInternalEvent(this, deviceRemoverEvent, wParam, lParam);
+        }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+
+            // For a click on an inactive form the base class asks Windows to activate the form and
+            // discard the click. Only that answer is replaced; every other result is kept.
+            if (clickThrough && m.Msg == WM_MOUSEACTIVATE && m.Result == (IntPtr)MA_ACTIVATEANDEAT)
+            {
+                m.Result = (IntPtr)MA_ACTIVATE;
+            }
         }
 
         /// <summary>
@@ -64,5 +84,21 @@
                 tagEx = value;
             }
         }
+
+        /// <summary>
+        /// When true, the click that activates an inactive form is also handled by the menu.
+        /// </summary>
+        [Browsable(true), DefaultValue(false), Category("Extra Properties"), Description("Lets the click that activates an inactive form also reach the menu.")]
+        public bool ClickThrough
+        {
+            get
+            {
+                return clickThrough;
+            }
+            set
+            {
+                clickThrough = value;
+            }
+        }
     }
 }
